Picking an entry in the channel menu assumes the value handed in is a known channel ID. When it is not, for example the -1 that a cancel passes, the handler still overwrites the stored menu line and the selected line, then tries to open a channel at position -1, which ends in an out-of-range failure. The search history menu has the same weakness when no entry is focused. A pick that matches nothing should simply close the menu with the previous screen and focus intact, and change nothing else.

The channel-menu branch of HandleMenuSelection treats its argument p as a channel ID rather than a menu index. The first thing it does is set menu_line from Get_ID_Pos(p). It then decides whether to reopen a channel, and if so it stores p in SelectedMenuLine and scans ChannelId for p with an inline loop over cha and cha2. The result goes into ma. Nothing checks that the scan found anything, so ma can be -1 when it reaches SelectChannelIndex(ma) or _Status[ma].

That can happen. HandleMenuCancel calls HandleMenuSelection(-1), and in the channel menu that -1 is read as a channel ID. The Keys code also passes either getPID() or getID() depending on option[22], so the value depends on a setting and on the menu item, not only on ChannelId. Any value that is not in ChannelId goes down the same path.

Take ChannelId = {5, 12, 40} and a cancel, so p = -1, with SelectedMenuLine holding 12 from an earlier pick. Get_ID_Pos gives -1, so menu_line becomes -1. Because p != SelectedMenuLine, the reopen branch runs. SelectedMenuLine becomes -1, the scan leaves cha at -1, and ma = -1. With _Current_Channel at, say, 1, the test _Current_Channel != ma is true and SelectChannelIndex(-1) is called with an index that means nothing. If the other path is taken instead, _Status[-1] throws IndexOutOfRangeException. Either way menu_line and SelectedMenuLine are already wrong before anything fails.

The fix is to resolve the ID before touching any state. I move the ChannelId scan into a small private method beside Get_ID_Pos. It returns the position of a channel ID in ChannelId, or -1, and follows the same loop-and-break shape as Get_ID_Pos. The branch calls it first. If the result is negative, it sets IsRestoringFocus and calls GoBack, which is exactly what the branch already does when the same line is chosen again, and then returns. Only when the ID is known does it assign menu_line, and only inside the reopen branch does it assign SelectedMenuLine. The rest of the decision, SelectChannelIndex versus the _Status[ma] check, stays as it is, now with a guaranteed valid ma.

With the same example, p = -1 now gives ma = -1 at once. Focus is restored and the menu closes, and menu_line and SelectedMenuLine keep 12's values from before. For p = 12 the new method returns 1, the same value the inline loop produced. menu_line is set from Get_ID_Pos(12) as before, and the reopen decision and its outcome are identical. Known IDs therefore behave exactly as today. The only difference is the order: the lookup comes before the menu_line assignment, which has no effect when the ID is found.

I considered a narrower check on p == -1 alone, since that is the cancel value. It would miss IDs that come from getPID() or getID() but are absent from ChannelId, and it would build the cancel value into a branch that otherwise never mentions it. Checking the lookup result covers both cases with one condition.

I also considered leaving the loop inline and testing cha afterwards. That keeps the order problem, because menu_line has already been overwritten by then. Moving the check forward means the loop has to run first, and a named lookup reads more clearly than the loop at the top of the branch. Once the loop is gone, cha and cha2 are no longer used, so the declaration line at the top of the method shrinks to ma alone.

Returning early from inside the branch is safe. This channel-menu block is the last thing HandleMenuSelection does, and the method already returns early from the main and view menu branches and from the program menu when fid < 0. IsMenuBackdropDue and IsKeyRepeating are set at the very top, so the backdrop redraw and key-repeat stop still apply to the rejected pick.

The search history branch has the same kind of gap. It indexes search_memory with CurrentMenu.focusedIndex directly. The program-menu branch shows that focusedIndex can be negative when nothing is focused, since it explicitly returns on fid < 0. In the history menu that same -1 would throw. So would a null search_memory, or an index at or past its length if the menu and the array ever disagree. For focusedIndex = -1 with three stored terms, the current line throws IndexOutOfRangeException. The new check sees the out-of-range index and calls GoBack instead, closing the menu without changing SearchHistoryText. An index that is in range still copies the term and opens the text entry screen as before. I keep the existing comment about array order because it still holds.

For the history menu I chose GoBack over staying silently on the menu. An empty or unfocused history menu has nothing to act on, and leaving it is what a cancel would be expected to do. This matches how the channel menu now treats a pick that matches nothing.

Callers are unaffected in signature. HandleMenuSelection, HandleMenuCancel and Get_ID_Pos keep their names and parameters. The new lookup is private and is called only from this method. RebuildSelection keeps its own vector3.indexOf mapping, because it needs the whole ID list anyway and already handles the not-found case by checking num > -1.

A test should cover four cases. Calling the handler in MenuChannels with an ID that is not in ChannelId, including -1, must leave menu_line, SelectedMenuLine and _Current_Channel unchanged, set IsRestoringFocus, and never call SelectChannelIndex. A known ID must give the same menu_line, SelectedMenuLine and channel path as before. In MenuSearchHistory, a focusedIndex of -1, or one equal to search_memory.Length, must close the menu without throwing and leave SearchHistoryText unchanged. A valid index must still load the matching term.

@@ -39,6 +39,22 @@
             return j;
         }
         /// <summary>
+        /// Returns the position of channel_ID in ChannelId, or -1 if no channel has that ID.
+        /// </summary>
+        private int Get_Channel_Index(int channel_ID)
+        {
+            int j = -1;
+            for (int i = 0; i < ChannelId.Length; i++)
+            {
+                if (ChannelId[i] == channel_ID)
+                {
+                    j = i;
+                    break;
+                }
+            }
+            return j;
+        }
+        /// <summary>
         /// Passes -1 as the selection value.
         /// </summary>
         private void HandleMenuCancel()
@@ -52,7 +68,7 @@
             // stops key repeat.
             IsMenuBackdropDue = true;
             IsKeyRepeating = false;
-            int ma; int cha; int cha2;
+            int ma;
             string stext;
             Vector vector; int s; ChannelEntry entry; bool remindersOn;
             int leadIndex; int num;
@@ -428,9 +444,17 @@
             }
             else if (CurrentState == MenuSearchHistory)
             {
+                int hid = CurrentMenu.focusedIndex;
+                // An index outside the stored history, such as -1 when nothing is focused, picks
+                // no entry, so the menu just closes.
+                if (search_memory == null || hid < 0 || hid >= search_memory.Length)
+                {
+                    GoBack();
+                    return;
+                }
                 // The history menu's focused index reads search_memory directly, so the menu items
                 // must be listed in array order.
-                SearchHistoryText = search_memory[CurrentMenu.focusedIndex];
+                SearchHistoryText = search_memory[hid];
                 BuildTextEntryScreen();
                 CurrentState = StateSearchEntry;
                 Repaint();
@@ -549,8 +573,17 @@
                 }
                 else if (CurrentState == MenuChannels)
                 {
-                    // Here p is a channel ID, not a menu index. menu_line becomes its position in
-                    // _Selected_ID, or -1 if it is absent.
+                    // Here p is a channel ID, not a menu index. It is resolved first: an ID missing
+                    // from ChannelId, such as the -1 passed by HandleMenuCancel, leaves menu_line and
+                    // SelectedMenuLine untouched and just returns with focus restored.
+                    ma = Get_Channel_Index(p);
+                    if (ma < 0)
+                    {
+                        IsRestoringFocus = true;
+                        GoBack();
+                        return;
+                    }
+                    // menu_line becomes the position of p in _Selected_ID, or -1 if it is absent.
                     menu_line = Get_ID_Pos(p);
                     // The channel is reopened when coming from search results or news, when a
                     // different line is chosen, or when a load is buffered. Choosing the same line
@@ -558,16 +591,6 @@
                     if (ReturnState == StateSearchResults || ReturnState == StateNews || p != SelectedMenuLine || MenuBufferState == StateChannelLoad)
                     {
                         SelectedMenuLine = p;
-                        cha = -1;
-                        for (cha2 = 0; cha2 < ChannelId.Length; cha2++)
-                        {
-                            if (ChannelId[cha2] == p)
-                            {
-                                cha = cha2;
-                                break;
-                            }
-                        }
-                        ma = cha;
 
                         // Switching or reloading goes through SelectChannelIndex. When the same
                         // channel is already current, _Status decides the path: any value other
